When a caller's untyped list of objects or pages contains an entry of the wrong class, the failure is a bare cast error that does not say which entry is at fault. An empty entry among the objects gives only a null reference error. Both lists should reject such an entry with an ArgumentException stating its position, what was found and what was expected, so callers can correct their list.

ObjectIds takes a plain IEnumerable and Pages takes an ArrayList, so the compiler checks nothing about what is in them. Both rely on the hidden cast in the foreach header. If an entry has the wrong class, the loop stops with an InvalidCastException, which talks about two types but not about the position in the list. A null entry passes the cast. In ObjectIds it then fails on obj.ObjectIdentifier with a NullReferenceException, and in Pages it goes into Handle.Fetch. The export, drawing and renumbering services hand such lists over, and probably many of them come straight from user scripts, so the person reading the error is often the one who built the list.

I take each entry as object, count the position, and pass both to one small private generic method that returns the entry in the required class or throws. The alternative is to tighten the parameters to typed collections, but callers pass an ArrayList to Pages today and would no longer compile. Catching InvalidCastException around each loop would also be wrong: it would miss null entries and might swallow a cast failure raised inside the calls in the loop body.

Take a list for Pages that holds a Page, then the string "A1". Today the second step throws an InvalidCastException with no position. With the new lines it throws an ArgumentException that begins "The entry at index 1 of the list is of type System.String" and ends with the full name of Page as the expected class. For ObjectIds, a list whose first entry is null gives a NullReferenceException today; it will then say that the entry at index 0 is null and that a StorableObject is expected. The index counts from zero, as the caller's own indexer does, and the wording says "index" so that it is not read as a count from one.

Valid lists behave as before: subclasses of StorableObject still pass, the order of the results is that of the list, and an empty list still gives an empty array. Only the first bad entry is reported, because the loop stops there as it does now. The exception type does change, so any code that catches InvalidCastException around these calls has to be checked. For a null page I also still have to check what Handle.Fetch does with it, though a missing page probably cannot be exported in any useful way. ArgumentException needs the System namespace, which has to be imported.

Tests should pin down the index and both type names in the message for a wrong entry in the middle of a list, the null case for both methods, and a list mixing several StorableObject subclasses that comes back complete and in order. A wrong entry at index 0 is worth a case too, since it guards against the counter being raised too early.

@@ -1,5 +1,6 @@
 // The open projects and objects of the host, as the services hand them over to it and take new
 // ones from it.
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -24,9 +25,26 @@
     internal static object[] ObjectIds(IEnumerable objects)
     {
       List<object> ids = new List<object>();
-      foreach (StorableObject obj in objects)
-        ids.Add(obj.ObjectIdentifier);
+      int nIndex = 0;
+      foreach (object entry in objects)
+        ids.Add(CheckedEntry<StorableObject>(entry, nIndex++).ObjectIdentifier);
       return ids.ToArray();
+    }
+
+    /// <summary>
+    /// The entry of a caller's untyped list as the class it has to be. Anything else, null included, is
+    /// refused with its position (from zero), what stands there and what is expected.
+    /// </summary>
+    private static T CheckedEntry<T>(object entry, int nIndex) where T : class
+    {
+      T typed = entry as T;
+      if (typed == null)
+      {
+        string strFound = entry == null ? "null" : "of type " + entry.GetType().FullName;
+        throw new ArgumentException("The entry at index " + nIndex + " of the list is " + strFound
+          + "; expected is an object of type " + typeof(T).FullName + ".");
+      }
+      return typed;
     }
 
     /// <summary>A new object of the type in the open project, holding the values (name, value, ...), wrapped in its class.</summary>
@@ -49,8 +67,12 @@
     internal static ObjectState[] Pages(ArrayList arrayPages)
     {
       List<ObjectState> pages = new List<ObjectState>();
-      foreach (Page page in arrayPages)
+      int nIndex = 0;
+      foreach (object entry in arrayPages)
+      {
+        Page page = CheckedEntry<Page>(entry, nIndex++);
         pages.Add(NativeDataModel.Object(Handle.Fetch(page)));
+      }
       return pages.ToArray();
     }
 
